When a polling search order is built from raw bytes of the wrong length, or with an undefined protocol byte, the resulting exception misidentifies the argument at fault. Failures should name rawValue, giving the actual length or the offending position, so bad reader data can be diagnosed.

The length check in the raw constructor passes its sentence to the single-string form of ArgumentOutOfRangeException. That parameter is the parameter name, not the message. For a three-byte input, ParamName therefore becomes "Expected length of rawValue is 5", the message is the framework's generic out-of-range text with that sentence appended as if it named a parameter, and the length of 3 appears nowhere.

The second failure path has a related flaw. Each byte is cast and assigned straight to a property, and the enum check is handed nameof(value). Suppose 0xFF is not a defined PollingProtocol and it sits at index 2. The guard then gets the label "value", which is not a parameter of this constructor and says nothing about which of the five bytes is wrong. PollingSearchOrderFeatureProvider builds this object from a decoded reader response, so this is the point where unexpected device data surfaces and where the position is most useful.

I use the three-argument exception constructor, with rawValue as the name, the count as the actual value and the existing sentence as the message. The three-byte case then reports ParamName "rawValue" and an actual value of 3, and the exception type stays the same. For the bytes, I convert each one through a small helper that applies the same ThrowIf guard with a label such as "rawValue[2]". Passing a slot name through CheckEnum would be the alternative, but a setter cannot know whether its value came from a byte array or from a direct assignment, and "value" is the right label for the latter. Reusing the guard should also keep the kind of exception for an undefined byte unchanged, since only the label differs.

Conversion still runs in slot order, so with bad bytes at 1 and 3 the first is the one reported. Five defined bytes land in the same slots as before. The constructor comment credits the setter with the rejection, so it needs rewording. Tests should pin ParamName and ActualValue for lengths 4 and 6, and check that an undefined byte at a given index yields that index in the error. How ThrowIf presents its label still has to be checked before asserting on the exact text.

@@ -19,21 +19,21 @@
         readonly List<PollingProtocol> _pollingSequence = new List<PollingProtocol>(5){PollingProtocol.none, PollingProtocol.none, PollingProtocol.none, PollingProtocol.none, PollingProtocol.none};
 
         /// <summary>
-        /// Byte i goes to slot i. A byte that is not a defined PollingProtocol makes its setter
-        /// throw, so construction stops at the first bad byte.
+        /// Byte i goes to slot i. A byte that is not a defined PollingProtocol is reported by its
+        /// position in rawValue, and construction stops at the first bad byte.
         /// </summary>
         internal PollingSearchOrder(IList<byte> rawValue)
         {
             if (rawValue.Count != 5)
             {
-                throw new ArgumentOutOfRangeException("Expected length of rawValue is 5");
+                throw new ArgumentOutOfRangeException(nameof(rawValue), rawValue.Count, "Expected length of rawValue is 5");
             }
 
-            FirstProtocol = (PollingProtocol)rawValue[0];
-            SecondProtocol = (PollingProtocol)rawValue[1];
-            ThirdProtocol = (PollingProtocol)rawValue[2];
-            FourthProtocol = (PollingProtocol)rawValue[3];
-            FifthProtocol = (PollingProtocol)rawValue[4];
+            FirstProtocol = ToProtocol(rawValue, 0);
+            SecondProtocol = ToProtocol(rawValue, 1);
+            ThirdProtocol = ToProtocol(rawValue, 2);
+            FourthProtocol = ToProtocol(rawValue, 3);
+            FifthProtocol = ToProtocol(rawValue, 4);
         }
 
         /// <summary>
@@ -117,6 +117,13 @@
             }
         }
 
+        static PollingProtocol ToProtocol(IList<byte> rawValue, int index)
+        {
+            var protocol = (PollingProtocol)rawValue[index];
+            ThrowIf.EnumIsNotDefined(protocol, $"{nameof(rawValue)}[{index}]");
+            return protocol;
+        }
+
         void CheckEnum(PollingProtocol value)
         {
             ThrowIf.EnumIsNotDefined(value, nameof(value));
